The upgrade cost in the gem popup is only worked out correctly when the gem id is exactly thirteen characters long. With a shorter id, the gem's counterpart is looked up under a malformed id, so the discount can be missed or priced wrongly. With a longer id, the panel fails while opening. The cost should be right for any id length, with thirteen-character ids unaffected.

The discount depends on a twin id, which is the gem id with the character at index 8 switched between '0' and '1'. The present code copies Gemid into tempmaterilc1, a buffer fixed at 13 characters, and turns the whole buffer into a string for getDragInfoVO. That is only right when Gemid is itself 13 characters long. A shorter id leaves NUL characters at the end of the twin, and a longer one writes past the end of the array. The price lookup shares the flaw, because replacechar is the same buffer whenever Gemid does not have '0' at index 8.

Take the ten-character id "1234567801". The twin comes out as "1234567811" followed by three NULs, which probably matches nothing in the pack. If the player holds one twin and no plain copy, with a base price of 100 and a minPrice of 30, the count is then probably 0 and the label shows 100. With a clean twin the count should be 1 and the label 70. For "12345678011234", which has fourteen characters, the loop throws IndexOutOfRangeException at index 13, before any cost is set.

Sizing the buffer from gemidaaa.Length would cure both of those, but not ids of eight characters or fewer. There the loop never reaches index 8, so replacechar stays a single NUL and the minPrice lookup is made with a meaningless id. I prefer to build the twin from substrings around index 8, and only when the id is long enough to have that character. The rule then reads directly, no length is assumed, and the char arrays are no longer needed.

A short id has no twin, so the price falls back to the gem's own minPrice. I also have to be careful with the count: passing Gemid twice might count the same items twice, depending on how getDragInfoVO adds them up, so a short id goes in alone, in a one-element array. I expect the method to accept that, since it takes an array, but it still has to be checked. The comment about the 13-character limit stops being true, and so does the one saying the discount always uses the '0' variant, so both need rewording.

For a thirteen-character id nothing should move. "1234567801234" gives the twin "1234567811234" and prices from itself both before and after, and starting from "1234567811234" the price comes from "1234567801234" either way. The order of the two ids passed for counting also stays the same, with Gemid first. A test should pin those two cases, a ten-character id with each mark at index 8, a fourteen-character id that opens without an exception, and an eight-character id that is counted once and priced from itself.

@@ -104,30 +104,24 @@
             gold.depth = getParentDepth()+1;
             UILabel goldValue = UICreate.createLabelType(gold.gameObject, "", 101022, 26, 0,1,1);
             goldValue.pivot = UIWidget.Pivot.Left;
-            // Builds a twin id, which is a copy of Gemid with the character at index 8 switched
-            // between '0' and '1'. If Gemid has '0' there, the twin has '1' and replacechar is
-            // Gemid itself. If Gemid has any other character there, the twin has '0' and
-            // replacechar is the twin. So for ids longer than eight characters, replacechar is the
-            // variant with '0' at index 8. Gemid may be at most 13 characters long to fit the
-            // buffer.
-            char[] tempmaterilc1 = new char[13];
-            char[] gemidaaa = Gemid.ToCharArray();
-            char[] replacechar = new char[1];
-            for (var i =0;i<gemidaaa.Length;i++)
-            {
-                if (i == 8)
+            // The twin id is a copy of Gemid with the character at index 8 switched between '0'
+            // and '1' (any other character becomes '0'). priceid is the variant with '0' there.
+            // An id of eight characters or fewer has no twin, so it is counted alone and priced
+            // from itself.
+            string priceid = Gemid;
+            string[] countids = new string[] { Gemid };
+            if (Gemid.Length > 8)
+            {
+                string twinid = Gemid.Substring(0, 8) + (Gemid[8] == '0' ? "1" : "0") + Gemid.Substring(9);
+                countids = new string[] { Gemid, twinid };
+                if (Gemid[8] != '0')
                 {
-                    tempmaterilc1[i] = gemidaaa[i] == '0' ? '1' : '0';
-                    replacechar = gemidaaa[i] == '0' ? gemidaaa : tempmaterilc1;
-                }
-                else
-                {
-                    tempmaterilc1[i] = gemidaaa[i];
+                    priceid = twinid;
                 }
             }
             // The count returned for Gemid and its twin decides the cost shown next to the gold
             // icon.
-            var xx = PackListUtil.getInstance().getDragInfoVO(new string[]{ Gemid, new string(tempmaterilc1)});
+            var xx = PackListUtil.getInstance().getDragInfoVO(countids);
             var countAll = xx.counts;
             // With a count of two or more, the cost shows 0 and a note label is added below the
             // icon.
@@ -139,10 +133,10 @@
             else
             {
                 // Otherwise each counted item lowers the base price by the minPrice of the '0'
-                // variant. For example, upgradeprice 100, count 1 and minPrice 30 give 70, while
-                // count 0 shows the full 100.
+                // variant, or of Gemid itself when it has no twin. For example, upgradeprice 100,
+                // count 1 and minPrice 30 give 70, while count 0 shows the full 100.
                 goldValue.text = (jewel -
-              countAll * MoreUtil.PackVo(new string(replacechar)).minPrice
+              countAll * MoreUtil.PackVo(priceid).minPrice
               ).ToString();
             }
         }
